When a template element is malformed, its errors say too little. Validation gives up at the first exception, so a broken page reference hides every problem in the fields, and one broken field hides the fields after it, with nothing to say which field failed. Construction refuses an atom without saying what it was given. Validation should carry on past a failing reference or field and report each failure, giving a failing field's index and keeping the underlying exception available. The argument exceptions should name the argument, and the atom constructor should also state why it refused.

I start with what Validate does when something throws. The reference and the fields are examined one after another inside a single try, and the only handler is the one at the bottom, which calls ReportException and then falls into the cleanup. That handler keeps the exception from escaping, but it also ends the visit. Whatever had not been looked at by then is never looked at, and nothing in the report says so.

For a validator that is a poor trade. The person reading the result wants the list of faults in the template, and what they get is the list up to the first exception. They repair that fault, validate again and meet the next one. A page element holds an array of these templates and validates each in turn, and a file in which any one template has several such faults needs several rounds.

Take a template whose EntryTRef getter throws and whose fields array has three items. Under the present lines the exception leaves the try at once, one report is made, and EntryFields is never read. With a handler around the reference step, the same exception is reported on the same element, then validation.Start is called for the fields key and all three items are visited. The first report is the same; the difference is that the later work happens.

Now take a sound reference and three fields where reading index 1 throws an InvalidCastException with the message "bad". At present index 0 is validated, index 1 throws, the array's context is cleared, and the outer handler reports "bad" against the template. Index 2 is skipped, and so is the read of EntryRename. With a handler inside the loop, index 1 is reported, index 2 is validated and EntryRename is read.

The report for that field should also say where it came from. "bad" against a template with forty fields is little help, so I wrap the exception in an InvalidOperationException whose message reads "The field at index 1 of 3 could not be validated: bad", with the InvalidCastException as the inner exception. The index is zero-based because that is how the array is indexed in code. Anyone inspecting the reported type sees a different outer type for field failures, which is a deliberate, visible change.

I do not wrap failures of the reference in the same way. There is only one reference, and validation.Start has just been given its key, so the report probably carries that context already. The same holds for a failure to read the fields array as a whole, such as the getter or Count throwing. Those keep the original exception, and only the position inside the array, which nothing else supplies, earns extra text.

There is a smaller trap in the fields block. The finally clause clears the context through mEntryFields, not through the local. If anything called during the loop clears this element's cache, that field is null and the finally clause throws a NullReferenceException, which replaces whatever was already on its way out. Holding the array in one variable for the whole loop removes that possibility, and the context is cleared on exactly the object it was set on.

The loop with its own handler, inside a context try, inside an entry try, inside the method's try, is too deep to read comfortably. So the loop moves to a private ValidateFields method that takes the array and the Validation. The reference step stays inline, since it is only a few statements. I considered a general helper that runs each step through a delegate, but two steps do not justify it, and plain try blocks match the way this method is written.

EntryRename needs no handler of its own. It is the last thing read before the return, so if it throws, the existing outer handler reports it and nothing further is lost. The outer handler therefore stays exactly as it is, for that read and for anything that fails before the reference is reached. I add a comment there, because with inner handlers in place its remaining role is no longer obvious.

The constructors have the related fault that they say too little. Assign returns false both when the base class declines and when the atom is not a DictAtom, and the exception carries one fixed message for either. I keep that message as the beginning and add a sentence for the case at hand: no atom, an atom of another class, or a dictionary that could not be assigned with its host. Supposing the class is called ArrayAtom, the added text is "Expected DictAtom but was given ArrayAtom."

One caution applies to that sentence. The base Assign may resolve the atom it receives before the type test is made on the Atom property, in which case the class I name is that of the argument and not of what it resolved to. The wording "was given" is true in both cases, which is why I describe the argument and make no claim about the final value.

For the constructor that takes an IndirectObject I add only the argument name. Reading the Atom property after a refusal might give the offending atom, but what it holds at that point depends on the base class, and a diagnostic must not risk throwing something else in place of the ArgumentException. Both constructors still throw the same type under the same conditions. The Message text grows, because the platform includes the parameter name in it, so code comparing the whole string would notice.

The remaining risk is calling ReportException more than once for one element before Finish. I expect it simply records an entry, as the other report calls seem to, but that still has to be checked. A badly damaged array also now yields one report per failing item where it used to yield one in all. I accept that, since each names a different index, and a cap would bring back the hidden faults I am trying to remove.

Tests should pin down three things. A template with a throwing reference and a bad field must produce both reports. An array of three with the middle item failing must report index 1 with the original as inner exception, still visit index 2, and leave the array's context null afterwards. Constructing from a non-dictionary atom must give an ArgumentException with ParamName "atom" and the class name in the message. A valid template should produce no new reports, and a missing reference should still be reported as missing.

@@ -4,7 +4,8 @@
  * ElementFactories.FieldElementFromAtom, and an optional nullable boolean. The reference and array
  * wrappers are cached in fields and dropped by ClearCache, while the boolean is read straight from
  * the dictionary on each access. Validate reports a missing reference, validates the reference and
- * each non-null field in turn, and reads the boolean without checking it.
+ * each non-null field in turn, and reads the boolean without checking it. An exception from the
+ * reference or from one field is reported and validation carries on with what follows.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -21,11 +22,11 @@
 		}
 		public FDFTemplateElement(Atom atom, IndirectObject host) : this()
 		{
-			if (!Assign(atom, host)) throw new ArgumentException(am.bkh(-420744256));
+			if (!Assign(atom, host)) throw new ArgumentException(DescribeRefusal(am.bkh(-420744256), atom), "atom");
 		}
 		public FDFTemplateElement(IndirectObject obj) : this()
 		{
-			if (!Assign(obj)) throw new ArgumentException(am.bkh(-420744436));
+			if (!Assign(obj)) throw new ArgumentException(am.bkh(-420744436), "obj");
 		}
 		public FDFTemplateElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
@@ -36,6 +37,16 @@
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			return base.Assign(atom, host) && (Atom is DictAtom);
+		}
+		/// <summary>
+		/// Adds to the message why the atom was refused. The class named is that of the atom passed
+		/// in, whatever the base class may have made of it.
+		/// </summary>
+		private static string DescribeRefusal(string message, Atom atom)
+		{
+			if (atom == null) return message + " No atom was supplied.";
+			if (!(atom is DictAtom)) return message + " Expected DictAtom but was given " + atom.GetType().Name + ".";
+			return message + " The dictionary could not be assigned with the given host.";
 		}
 		public override object Clone()
 		{
@@ -77,39 +88,34 @@
 				ValidationContext = validation;
 				// TRef
 				validation.Start(am.bkh(-420792537));
-				FDFNamedPageReferenceElement entryTRef = EntryTRef;
-				// A missing reference is reported. A present one is validated recursively, which
-				// in turn checks that its own string entry is present.
-				if (entryTRef == null) validation.ReportMissingRequiredEntry();
-				if (entryTRef != null) entryTRef.Validate(validation);
+				try
+				{
+					FDFNamedPageReferenceElement entryTRef = EntryTRef;
+					// A missing reference is reported. A present one is validated recursively,
+					// which in turn checks that its own string entry is present.
+					if (entryTRef == null) validation.ReportMissingRequiredEntry();
+					if (entryTRef != null) entryTRef.Validate(validation);
+				}
+				// A broken reference must not keep the fields from being checked.
+				catch (Exception ex) { validation.ReportException(this, ex); }
 				// Fields
 				validation.Start(am.bkh(-420792778));
-				ArrayElement<FieldElement> entryFields = EntryFields;
-				// A missing fields array is not reported, since its key is not in the required
-				// list.
-				if (entryFields != null)
+				try
 				{
-					int entryFieldsCount = entryFields.Count;
-					try
-					{
-						// The cached field and the local are the same object after EntryFields
-						// runs. The inner finally clears the array's context even if a field's
-						// validation throws.
-						mEntryFields.ValidationContext = ValidationContext;
-						for (int entryFieldsIndex = 0; entryFieldsIndex < entryFieldsCount; entryFieldsIndex++)
-						{
-							FieldElement entryFieldsItem = entryFields[entryFieldsIndex];
-							if (entryFieldsItem != null) entryFieldsItem.Validate(validation);
-						}
-					}
-					finally { mEntryFields.ValidationContext = null; }
+					ArrayElement<FieldElement> entryFields = EntryFields;
+					// A missing fields array is not reported, since its key is not in the
+					// required list.
+					if (entryFields != null) ValidateFields(entryFields, validation);
 				}
+				catch (Exception ex) { validation.ReportException(this, ex); }
 				// Rename
 				validation.Start(am.bkh(-420792558));
 				// The value is read but not checked, so no report is ever made for this key.
 				bool? entryRename = EntryRename;
 				return;
 			}
+			// Failures in the reference and the fields are reported above. This handler is for
+			// everything else, where nothing is left to check or the checks never began.
 			catch (Exception ex){ validation.ReportException(this, ex); }
 			finally
 			{
@@ -117,6 +123,34 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Validates each non-null field. A field that throws is reported with its index and the
+		/// loop carries on, so that one bad field does not hide the ones after it.
+		/// </summary>
+		private void ValidateFields(ArrayElement<FieldElement> fields, Validation validation)
+		{
+			int count = fields.Count;
+			try
+			{
+				// The context is set and cleared on the same object, even if the cached wrapper
+				// is dropped while the fields are being validated.
+				fields.ValidationContext = validation;
+				for (int index = 0; index < count; index++)
+				{
+					try
+					{
+						FieldElement field = fields[index];
+						if (field != null) field.Validate(validation);
+					}
+					catch (Exception ex)
+					{
+						string message = "The field at index " + index + " of " + count + " could not be validated: " + ex.Message;
+						validation.ReportException(this, new InvalidOperationException(message, ex));
+					}
+				}
+			}
+			finally { fields.ValidationContext = null; }
 		}
 		#endregion
 		#region entries
